EntityId and EntityOwner each print a readable text form: fixed-width hex for ids, and "world" or "faction:N" for owners. Nothing reads these strings back, though. Anyone who copies an id or owner from a log line, a debug overlay or a console command has to pull the fields apart by hand. I want both types to parse exactly the text they print. There should be one form that throws on bad input and one that reports failure instead. Malformed or out-of-range text must never give an owner that the existing factories could not build.

Today EntityId.ToString writes `{Epoch:x16}:{Index:x8}:{Generation:x8}`. That is always 16 hex digits, a colon, 8 hex digits, a colon and 8 hex digits, so 34 characters. EntityOwner.ToString writes "faction:" followed by the id for a Faction owner, "world" for World, and "none" for any other kind. Both forms are stable and unambiguous, but the file only goes one way. There is no inverse, so a string taken from diagnostics cannot be turned back into a value for a lookup or a comparison.

The id form is fixed-width, so I can check its shape by position instead of splitting. The length must be 34, the character at 16 must be ':' and the character at 25 must be ':'. The three runs are then substrings (0,16), (17,8) and (26,8). Each goes through ulong.TryParse or uint.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style on its own accepts hex digits in either case and rejects a "0x" prefix, signs and surrounding whitespace. This is the strictness I want, because anything else is not something ToString produces. It needs a using for System.Globalization, which the file does not import yet.

I considered splitting on ':' and allowing shorter runs such as "1:2a:3". That is friendlier, but it also accepts text that ToString never writes. Two different strings would then name the same id, and a search over logs for an exact id would miss matches. The fixed layout keeps the round trip one-to-one apart from letter case.

One design point is whether TryParse should refuse ids that fail IsValid. I decided it should not. default(EntityId) prints as "0000000000000000:00000000:00000000", and that text should parse back to default(EntityId). Parsing is about syntax, and IsValid already answers the question about meaning. Callers such as the lookup that checks `!id.IsValid || id.Epoch != Epoch` will still reject such an id where it matters. I state this in the doc comment so nobody expects TryParse to act as a validity check.

For the owner I accept only the two forms that a valid owner prints. "world" maps to EntityOwner.World, compared ordinally and case-sensitively to match the lower-case output. "faction:" must be followed by text that int.TryParse accepts under NumberStyles.None, which means digits only: no sign, no whitespace, no thousands separators. A value beyond int.MaxValue fails there instead of wrapping. Without a sign the parsed id is never negative, so ForFaction cannot throw, and the result goes through the same factory every other Faction owner uses. "none" is rejected because no factory produces it. That keeps the existing rule that values come only from World, ForFaction or default. The replication decoder already treats owners in the same spirit: it accepts World only with faction -1 and Faction only with a non-negative id.

On failure both TryParse methods set the out value to default and return false, as the framework parsers do. One subtlety is that default(EntityOwner) may itself count as valid if the zero value of EntityOwnerKind is World. Callers therefore have to look at the return value and not at IsValid of the out parameter. The Parse wrappers throw ArgumentNullException for null and FormatException for anything else, and the message quotes the bad text and names the expected shape.

Some examples. "0000000000000001:0000002A:00000003" has no inverse today. With the new code it yields epoch 1, index 42 and generation 3, and its ToString gives the lower-case "0000000000000001:0000002a:00000003". "1:2a:3" fails because its length is not 34. For owners, "faction:7" gives ForFaction(7) and "world" gives World. "faction:-1", "faction:", "faction:2147483648", " world" and "none" all return false.

Nothing else in the file changes behaviour. Equality, hashing, ordering and the existing string forms stay the same, and the binary codec keeps writing fields directly. No wire or stored format depends on this text, so adding a reader is safe. I also update the header comment so it mentions the readers and the new ways to obtain an owner. The note on EntityOwner.IsValid gets a remark that "none" is not read back, so the comments match the behaviour.

Tests should check round trips. For a spread of ids, including default, all-ones fields and mixed values, Parse(id.ToString()) == id should hold. Likewise for World and for ForFaction(0) and ForFaction(int.MaxValue). The shape checks need their own cases: wrong lengths, a misplaced colon, a non-hex character, a "0x" prefix and embedded spaces should all make TryParse fail with a default out value. For owners, tests should cover "none", a negative id, an overflowing id and a wrong-case "World", plus Parse throwing ArgumentNullException and FormatException on the matching inputs.

@@ -1,11 +1,13 @@
 /*
  * Defines two equatable value types used to name and own entities. EntityId joins an epoch, a slot
  * index and a generation. It counts as valid only when both epoch and generation are nonzero,
- * sorts by epoch, then index, then generation, and prints as fixed-width hex. EntityOwner is
- * either the world, with faction -1, or a faction with an id of 0 or more. Its constructor is
- * private, so values come only from World, ForFaction or default.
+ * sorts by epoch, then index, then generation, and prints as fixed-width hex, which Parse and
+ * TryParse read back. EntityOwner is either the world, with faction -1, or a faction with an id
+ * of 0 or more. Its constructor is private, so values come only from World, ForFaction, Parse,
+ * TryParse or default; Parse and TryParse read only the text a valid owner prints.
  */
 using System;
+using System.Globalization;
 
 namespace Lanmera.Networking
 {
@@ -42,6 +44,35 @@
         public override bool Equals(object obj) => obj is EntityId other && Equals(other);
         public override int GetHashCode() => HashCode.Combine(Epoch, Index, Generation);
         public override string ToString() => $"{Epoch:x16}:{Index:x8}:{Generation:x8}";
+
+        /// <summary>
+        /// Reads the form ToString writes: 16, 8 and 8 hex digits separated by colons, in upper or
+        /// lower case. The parsed id is not checked for validity, so the text of default(EntityId)
+        /// parses back to default(EntityId).
+        /// </summary>
+        public static bool TryParse(string text, out EntityId id)
+        {
+            id = default;
+            if (text == null || text.Length != 34) return false;
+            if (text[16] != ':' || text[25] != ':') return false;
+            if (!ulong.TryParse(text.Substring(0, 16), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out ulong epoch)) return false;
+            if (!uint.TryParse(text.Substring(17, 8), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out uint index)) return false;
+            if (!uint.TryParse(text.Substring(26, 8), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out uint generation)) return false;
+            id = new EntityId(epoch, index, generation);
+            return true;
+        }
+
+        public static EntityId Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            if (!TryParse(text, out EntityId id))
+                throw new FormatException($"'{text}' is not an entity id of the form epoch:index:generation.");
+            return id;
+        }
+
         public static bool operator ==(EntityId left, EntityId right) => left.Equals(right);
         public static bool operator !=(EntityId left, EntityId right) => !left.Equals(right);
     }
@@ -58,7 +89,8 @@
         public int FactionId { get; }
         /// <summary>
         /// A default EntityOwner is valid only if its Kind's zero value is World. Its ToString
-        /// prints "none" for any kind other than Faction or World.
+        /// prints "none" for any kind other than Faction or World, which TryParse does not read
+        /// back.
         /// </summary>
         public bool IsValid => Kind == EntityOwnerKind.World ||
             (Kind == EntityOwnerKind.Faction && FactionId >= 0);
@@ -81,6 +113,37 @@
         public override int GetHashCode() => HashCode.Combine((byte)Kind, FactionId);
         public override string ToString() => Kind == EntityOwnerKind.Faction
             ? $"faction:{FactionId}" : Kind == EntityOwnerKind.World ? "world" : "none";
+
+        /// <summary>
+        /// Reads the form ToString writes for a valid owner: "world", or "faction:" followed by
+        /// decimal digits. "none", signs, spaces and ids above int.MaxValue are rejected. On
+        /// failure the owner is default, which may itself be valid, so check the return value.
+        /// </summary>
+        public static bool TryParse(string text, out EntityOwner owner)
+        {
+            owner = default;
+            if (text == null) return false;
+            if (string.Equals(text, "world", StringComparison.Ordinal))
+            {
+                owner = World;
+                return true;
+            }
+            const string factionPrefix = "faction:";
+            if (!text.StartsWith(factionPrefix, StringComparison.Ordinal)) return false;
+            if (!int.TryParse(text.Substring(factionPrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out int factionId)) return false;
+            owner = ForFaction(factionId);
+            return true;
+        }
+
+        public static EntityOwner Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            if (!TryParse(text, out EntityOwner owner))
+                throw new FormatException($"'{text}' is not an entity owner of the form world or faction:id.");
+            return owner;
+        }
+
         public static bool operator ==(EntityOwner left, EntityOwner right) => left.Equals(right);
         public static bool operator !=(EntityOwner left, EntityOwner right) => !left.Equals(right);
     }
